Reordering the entries of a parameter table is tedious when an entry has to travel far: the user can only nudge the selected entry up or down, repeating the command until it reaches the end. Please offer commands that send the selected entry straight to the first or the last position. They should be available exactly when the matching single move is, and count as a change to be saved.

The table supports reordering through small steps. The `MoveDown` command is tied to `CanMoveDown`, which requires a selected entry and then asks the working copy whether that entry can still go down. Its counterpart for moving up sits just before it. Each execution calls the working copy's move once, which probably shifts the entry by a single position. Nothing covers the common wish to put an entry first or last, so the user has to repeat the command for the whole distance.

I want two more commands, `MoveToTop` and `MoveToBottom`, built from the pieces already here. The conditions need no new logic: an entry can go to the top exactly when it can go up at all, and the same holds for the bottom. So both commands observe the existing `CanMoveUp` and `CanMoveDown`. For the work itself I repeat the working copy's own single step while it says another step is possible. The alternative is a direct jump inside the parameter class, but that means new API in another place, and the single step may maintain something about the entries that a jump would have to duplicate. The price is one collection change per step, which should be harmless for a table that people reorder by hand.

Take entries A, B, C, D, E with E selected. Today, assuming one position per step, E needs four executions of the upward command to become first. With `MoveToTop` one execution gives E, A, B, C, D. With A selected in the original order, `MoveToBottom` gives B, C, D, E, A. If E is already last, `CanMoveDown` is false and `MoveToBottom` is unavailable, just like `MoveDown`. With nothing selected, both conditions are false and neither new command is offered.

One detail matters inside the loop. A bound view may react to every collection change, and it could touch `SelectedEntry` while the entry is still travelling. I therefore read the selection once into a local and move that entry all the way, so the loop can neither switch to another entry nor run into a null halfway. Once the entry has arrived, I raise the change notifications for both move conditions a single time, because after a trip to the top the upward commands must become unavailable and the downward ones available. Then I set `_isDirty`, so that the new order is saved.

The additions are purely new members on the generic base. Code elsewhere that constrains a type parameter to `TableEntriesVM` with a parameterless constructor is unaffected, since that abstract class gains no member. The views still have to bind the new commands before users see them. A test should pin down the resulting order for an entry from the middle and from the far end, that the other entries keep their relative order, that both conditions are correct afterwards, and that saving to the loaded object carries the new order over.

@@ -68,12 +68,41 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Moves the selected entry to the first position; available whenever it can move up.
+        /// </summary>
+        public ICommand MoveToTop => new ObservingConditionalCommand(this, nameof(CanMoveUp), DoMoveToTop);
+        void DoMoveToTop()
+        {
+            // The selection is read once, so a view reacting to the single steps cannot switch
+            // the entry midway.
+            var entry = SelectedEntry;
+            while (_workingCopy.CanMoveUp(entry)) _workingCopy.MoveUp(entry);
+            RaisePropertyChanged(nameof(CanMoveDown));
+            RaisePropertyChanged(nameof(CanMoveUp));
+            _isDirty = true;
+        }
+
         [Delegator(nameof(SelectedEntry))]
         bool CanMoveDown => SelectedEntry != null && _workingCopy.CanMoveDown(SelectedEntry);
         public ICommand MoveDown => new ObservingConditionalCommand(this, nameof(CanMoveDown), DoMoveDown);
         void DoMoveDown()
         {
             _workingCopy.MoveDown(SelectedEntry);
+            RaisePropertyChanged(nameof(CanMoveDown));
+            RaisePropertyChanged(nameof(CanMoveUp));
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the last position; available whenever it can move down.
+        /// </summary>
+        public ICommand MoveToBottom => new ObservingConditionalCommand(this, nameof(CanMoveDown), DoMoveToBottom);
+        void DoMoveToBottom()
+        {
+            // The selection is read once here too, for the same reason as in DoMoveToTop.
+            var entry = SelectedEntry;
+            while (_workingCopy.CanMoveDown(entry)) _workingCopy.MoveDown(entry);
             RaisePropertyChanged(nameof(CanMoveDown));
             RaisePropertyChanged(nameof(CanMoveUp));
             _isDirty = true;
